Renaming a folder so that only the letter case of its name changes, for example "photos" to "Photos", is refused wherever storage ignores case. The folder's own presence is taken for a conflicting one, and the user is told the name already exists. Such a rename should go through and give back an item for the renamed folder. A genuinely different folder with that name must still block it, with the same message. If the rename fails part way, the content must not be lost from view. Folders on encrypted 6.0 devices may keep refusing.

The cause sits in one question that RenameFolder asks before it does any work. It builds destPath from the parent of the source and the new name, stores destPath.Exists in destinationExists, and only renames when that is false. On storage that ignores case, "Photos" exists as soon as "photos" does, because both names lead to the same folder. The check that protects against overwriting somebody else's folder therefore fires on the folder being renamed.

Take a source folder "photos" and a requested name "Photos" on such storage. Today destinationExists is true, the rename block is skipped, finalFolderPath still equals sourcePath, and the condition that follows picks the CannotRenameAlreadyExistsFormat2 text. The user reads that the folder already exists, which is true only in the least helpful sense. The only way round is to rename by hand to something else and then rename again.

That manual workaround is also the right mechanism. Simply ignoring the existence check when the names match apart from case is tempting, but a direct move onto a path that resolves to the same folder is something file systems often reject; the .NET directory move, for one, throws when both paths are equal without regard to case. Two moves through a name that nobody uses avoid that question, and they need nothing from the path type beyond what this class already calls: Parent, CombineWithFileName, Exists and the existing ExecuteRename.

The detour brings a second benefit. Some storage does tell "photos" and "Photos" apart, and there the two can be separate folders. Before the first move I cannot tell this from the self-conflict, because destPath.Exists is true in both cases. After the source has moved to the interim name I can: if the destination still exists, it is another folder. I then move the content back and return sourcePath, so the user gets the same already-exists message as now.

With the new lines, "photos" to "Photos" goes first to "~rename1" and then to "Photos", and the method yields destPath. The failure condition compares finalFolderPath with sourcePath, finds them different and stays quiet. A request from "photos" to "Music" where "Music" exists is not a case-only change, so neither branch runs, finalFolderPath keeps its starting value and the refusal is what it is today.

This lets the failure condition become simpler. At present it reads destinationExists or finalFolderPath equal to sourcePath. Once a rename can succeed although destinationExists was true, the first half is wrong. The second half alone is enough, since a refused rename never assigns finalFolderPath and a case-only rename that is blocked returns sourcePath. destinationExists still selects the text, which is the correct one for both refusals.

The new risk is the moment between the two moves, when the content lives under a name the user never chose. If the second move throws, I move the folder back and rethrow, so the outcome is an ordinary failed rename with the source in place. If moving back also throws, that later exception replaces the first. I accept that, because it is the reason the content is now stuck, and it leaves _interimFolderPath set.

A stuck folder has to be reported truthfully. While _interimFolderPath is not null, the finally block points finalFolderPath at it, so the returned UIPathItem leads to the real content rather than to a path that may be gone. The same block adds the interim path on its own line under the error message, so the dialog names the original path and the present one. I use only the path and a line break there, because new words would need a localized resource.

I keep the location in a field and not in a return value, because the case that matters ends in an exception. The class already works that way with EncryptedRemnantUiPath, which Cleanup resets, so the new field is reset in the same place. I do not reuse EncryptedRemnantUiPath itself: the controller adds that item to the folder contents whenever it is set, as a second folder beside the result, whereas here there is one folder and the result already points at it.

Encrypted 6.0 devices need a decision. Their moves go through RenameFolderForEncrypted60Devices because a move there may leave part of the content behind. Two such moves in a row could spread one folder over several places, and a test for both paths existing means nothing when the paths differ only by case. I leave these folders refused. The condition that selects the special route now decides two things, so it gets a name, RequiresEncryptedHandling, and both branches ask it. A path of another type is still eligible even with such a device attached, because the condition includes PathType.

The interim name is short and fixed, with a counter. Building it from the folder's own name would be friendlier if it ever got stuck, but it would lengthen every path beneath the folder and could push a long name over a limit. FindInterimPath takes the first of "~rename1" to "~rename100" that does not exist and throws an IOException if all are taken. At that point nothing has moved. I expect RenameFolder to turn that exception into its general rename error, as it should for any I/O failure, and this is worth confirming.

The comparison of names uses StringComparison.OrdinalIgnoreCase, on sourcePath.FolderName and the requested source.Name. An ordinal comparison is close to how file systems fold case and does not shift with the user's language. I compare with the requested name and not with destPath.FolderName, because a path type might trim what was typed; "photos " with a trailing blank then stays a different name and is refused as before if it is found to exist. If storage folds more letters than this comparison does, the result is again today's refusal, not a wrong move.

One assumption still has to be checked: Exists must look at the storage each time and not remember an earlier answer. destPath.Exists is read once before the first move and again after it. A remembered true would make every case-only rename move out, move back and report a conflict. That would be harmless to the content but would defeat the purpose, so it is the first thing to confirm with a real device path.

Tests should pin down five outcomes. A case-only rename on storage that ignores case returns an item for the new path and shows no dialog. With a separate folder of that name, the source ends where it began and the already-exists text appears. A failing second move leaves the source in place. When moving back fails too, the returned item and the dialog both carry the interim path. Finally, on an encrypted 6.0 device a case-only request makes no move at all.

@@ -21,6 +21,23 @@
     internal class DeviceRenameHelper
     {
         /// <summary>
+        /// Name a folder carries between the two moves of a case-only rename.  It is short on
+        /// purpose, so the paths below the folder grow as little as possible.
+        /// </summary>
+        private const string InterimFolderNameFormat1 = "~rename{0}";
+
+        /// <summary>
+        /// Number of interim names tried before a case-only rename is given up
+        /// </summary>
+        private const int MaxInterimNameAttempts = 100;
+
+        /// <summary>
+        /// Set only while the content of a case-only rename sits under its interim name.  Still set
+        /// after a rename when the content could neither be moved on nor moved back.
+        /// </summary>
+        private IFolderPath _interimFolderPath;
+
+        /// <summary>
         /// Set only when an encrypted rename leaves both source and destination on disk; cleared at
         /// the start of every rename.
         /// </summary>
@@ -30,11 +47,15 @@
         /// Renames a folder and return the result object to the caller.  If the destination 
         /// file or folder already exists, it aborts the operation.   Attempts to rename
         /// a top level folder crash the OS and are not allowed.  In which case, the original
-        /// UIPathItem is returned
+        /// UIPathItem is returned.
+        /// A new name that differs only in letter case is not blocked by the folder itself, except
+        /// for folders on encrypted 6.0 devices, where such a rename is still refused.
         /// </summary>
         /// <param name="source"> Enumeration of source fullpath</param>
         /// <param name="device"></param>
-        /// <returns> A new UIPathItem where at least the name and the fullpath are accurate </returns>
+        /// <returns> A new UIPathItem where at least the name and the fullpath are accurate.  If a
+        /// case-only rename stops half way and cannot be undone, it points at the interim folder
+        /// that holds the content </returns>
         internal UIPathItem RenameFolder(UIPathItem source, IGallaViaInfo device)
         {
             // Clears any remnant from an earlier rename so callers never see stale results.
@@ -65,6 +86,8 @@
                         // now we have the paths, let's define our destination
                         var destPath = sourcePath.Parent.CombineWithFileName<IFolderPath>(source.Name);
 
+                        // On storage that ignores case this is also true when only the casing of
+                        // the name changes, because the source folder itself is found.
                         bool destinationExists = destPath.Exists;
                         if (!destinationExists)
                         {
@@ -72,7 +95,7 @@
                             // under certain conditions, the aggressive folder rename will move the sourcePath
                             // When this happens we need to return a new UIPathItem that represents the actual location
                             // of our content
-                            if (IsEncrypted60Device(device) && sourcePath.PathType == PathType.TorroraGallaViaPath)
+                            if (RequiresEncryptedHandling(sourcePath, device))
                             {
                                 finalFolderPath = RenameFolderForEncrypted60Devices(sourcePath, destPath);
                             }
@@ -82,10 +105,16 @@
                                 finalFolderPath = ExecuteRename(sourcePath, destPath);
                             }
                         }
-
-                        // Either an existing destination or a rename that returned the source
-                        // counts as failure and shows a dialog.
-                        if (destinationExists || finalFolderPath == sourcePath)
+                        else if (IsCaseOnlyRename(sourcePath.FolderName, source.Name) &&
+                                 !RequiresEncryptedHandling(sourcePath, device))
+                        {
+                            // Returns the source again if the destination is a different folder
+                            finalFolderPath = RenameFolderCase(sourcePath, destPath);
+                        }
+
+                        // A result that is still the source counts as failure and shows a dialog.
+                        // This covers a refused rename as well, which never assigns a new result.
+                        if (finalFolderPath == sourcePath)
                         {
                             errorMessage = destinationExists
                                                ? string.Format(Language.CannotRenameAlreadyExistsFormat2,
@@ -133,6 +162,15 @@
             }
             finally
             {
+                if (_interimFolderPath != null)
+                {
+                    // A case-only rename stopped half way and could not be undone.  The result has to
+                    // point at the folder that holds the content, and the user has to learn its path.
+                    finalFolderPath = _interimFolderPath;
+                    errorMessage = string.Format("{0}{1}{2}", errorMessage, Environment.NewLine,
+                                                 new UIPathItem(finalFolderPath).FullPath.OriginalPath);
+                }
+
                 // display error message if unable to create folder
                 if (taskFailed && !string.IsNullOrEmpty(errorMessage))
                 {
@@ -159,8 +197,8 @@
                 // names for a moment until the EnumerateAllItems command catches back up to the real file system.
                 if (finalFolderPath != null)
                 {
-                    // A fresh item is built even after a failure, in which case it still points at
-                    // the source folder.
+                    // A fresh item is built even after a failure, in which case it points at the
+                    // source folder, or at the interim folder if the content is stuck there.
                     finalUiResult = new UIPathItem(finalFolderPath);
                 }
             }
@@ -174,6 +212,31 @@
         internal void Cleanup()
         {
             EncryptedRemnantUiPath = null;
+            _interimFolderPath = null;
+        }
+
+        /// <summary>
+        /// Determines if a folder lives on an encrypted 6.0 device, where a move may leave some of
+        /// the content behind.
+        /// </summary>
+        /// <param name="sourcePath"> The folder to be renamed </param>
+        /// <param name="device"> Proxy representation of the device </param>
+        /// <returns></returns>
+        private static bool RequiresEncryptedHandling(IFolderPath sourcePath, IGallaViaInfo device)
+        {
+            return IsEncrypted60Device(device) && sourcePath.PathType == PathType.TorroraGallaViaPath;
+        }
+
+        /// <summary>
+        /// Determines if two different folder names are the same apart from letter case
+        /// </summary>
+        /// <param name="currentName"> The name the folder has now </param>
+        /// <param name="newName"> The requested name </param>
+        /// <returns></returns>
+        private static bool IsCaseOnlyRename(string currentName, string newName)
+        {
+            return !string.Equals(currentName, newName, StringComparison.Ordinal) &&
+                   string.Equals(currentName, newName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -246,6 +309,77 @@
         }
 
         /// <summary>
+        /// Renames a folder whose new name differs only in letter case.  Storage that ignores case
+        /// reports the new name as taken by the folder itself, so the folder is first moved to an
+        /// interim name and from there to the new one.
+        /// </summary>
+        /// <param name="sourcePath"> The original folder location </param>
+        /// <param name="destinationPath"> The same location with the new casing </param>
+        /// <returns> The destination path, or the source path when a different folder already has the
+        /// new name and the content was moved back </returns>
+        private IFolderPath RenameFolderCase(IFolderPath sourcePath, IFolderPath destinationPath)
+        {
+            var interimPath = FindInterimPath(sourcePath);
+            ExecuteRename(sourcePath, interimPath);
+            // The content stays under the interim name until one of the moves below succeeds.
+            _interimFolderPath = interimPath;
+
+            try
+            {
+                // With the source out of the way, a destination that still exists is a different
+                // folder, on storage that tells "Photos" and "photos" apart.
+                if (!destinationPath.Exists)
+                {
+                    var finalFolderPath = ExecuteRename(interimPath, destinationPath);
+                    _interimFolderPath = null;
+                    return finalFolderPath;
+                }
+            }
+            catch
+            {
+                // The first exception reaches the caller unless moving back fails as well.
+                MoveBackFromInterim(interimPath, sourcePath);
+                throw;
+            }
+
+            MoveBackFromInterim(interimPath, sourcePath);
+            return sourcePath;
+        }
+
+        /// <summary>
+        /// Undoes the first move of a case-only rename.  If this throws, the interim folder stays
+        /// recorded so that the caller can report where the content is.
+        /// </summary>
+        /// <param name="interimPath"> The folder that holds the content now </param>
+        /// <param name="sourcePath"> The original folder location </param>
+        private void MoveBackFromInterim(IFolderPath interimPath, IFolderPath sourcePath)
+        {
+            ExecuteRename(interimPath, sourcePath);
+            _interimFolderPath = null;
+        }
+
+        /// <summary>
+        /// Finds an unused folder name next to the source for the first move of a case-only rename
+        /// </summary>
+        /// <param name="sourcePath"> The original folder location </param>
+        /// <returns> A path in the same parent folder that does not exist yet </returns>
+        private static IFolderPath FindInterimPath(IFolderPath sourcePath)
+        {
+            for (int attempt = 1; attempt <= MaxInterimNameAttempts; attempt++)
+            {
+                var interimName = string.Format(InterimFolderNameFormat1, attempt);
+                var candidate = sourcePath.Parent.CombineWithFileName<IFolderPath>(interimName);
+                if (!candidate.Exists)
+                {
+                    return candidate;
+                }
+            }
+
+            // Nothing has been moved yet, so this is an ordinary rename failure.
+            throw new IOException("No unused interim folder name was found.");
+        }
+
+        /// <summary>
         /// Executes a folder rename operation with the MTP layer
         /// </summary>
         /// <param name="sourceFolder">The original folder location</param>
